The average filter divides by the whole window length even before the window has filled, so every slot not yet written counts as a zero. A window of four that has seen 2 and 4 reports 1.5 instead of 3, and any graph or reading taken while the filter warms up sags towards zero. I want an opt-in way to have the filter average only the samples it actually holds until the window is full. It should also stay correct when a full window is enlarged. The current behaviour must remain the default so existing callers and results are unchanged.

Today `Process` sums every element of `_history` and divides by `_history.Length`. Nothing records how many of those slots hold real samples. The only hint is the pair `_index` and `_isFull`: while `_isFull` is false, `Add` and `Filter` have written slots 0 up to `_index - 1` in order and never wrapped. The comment on `_history` already spells out the consequence. A window of size 4 after adding 2 and 4 gives (2+4+0+0)/4 = 1.5. That is a documented quirk, not a bug that existing code relies on being absent, so I will not change it for everyone.

The history graph builds a fresh filter per line and checks `IsFull` before using a value. That is one way to cope with the warm-up, but it simply throws the early points away. The tests pin the existing numbers: a size-3 filter fed 3, 6, 9 returns 6 on the third call, and a shrunk filter returns 3. So the new behaviour has to be opt-in. I will add a second constructor that takes a flag, chain the existing one-argument constructor to it with false, and expose a settable property so a caller can switch modes on an existing filter. The property setter clears `_processingDone` when the value actually changes, so `CurrentValue` recomputes under the new rule instead of returning a stale mean.

In `Process` the work reduces to choosing a divisor. When the option is on and the window is not full, the count is `_index`, because exactly those leading slots are filled. Otherwise the count is the full length, exactly as now. With the option off, count is `_history.Length`, which is at least 1 because of `MathChecks.Limit(size, 1, MaxFilterSize)`, so the loop and the division are unchanged. With the option on and nothing added yet, count is 0. I return 0.0 in that case rather than dividing zero by zero into NaN, which matches what `Clear` already sets `_currentValue` to.

I considered keeping a separate sample counter instead of reading `_index`. That would add another field for `Add`, `Filter`, `Clear` and `Resize` to keep in step, and it would duplicate what `_index` already means before the first wrap. Reading `_index` is enough as long as every path that leaves `_isFull` false also leaves the filled slots at the front. `Clear` resets `_index` to 0 and zeroes the array. `Add` and `Filter` only advance. A `Resize` that shrinks while `_index` is still inside the new length keeps the leading samples in place. A shrink that pushes `_index` past the end sets `_isFull`, which makes the whole array count anyway. A grow while not full leaves `_index` and the front samples where they were, with the new zero slots after them, so they are ignored until written.

The one path that breaks this is growing a window that is already full. `Array.Resize` appends zeros, `_isFull` stays true, and all those zeros enter the mean. Under the new option that is the warm-up problem again. I also cannot just clear `_isFull`, because the samples are stored circularly: the oldest sits at `_index`, and the slots before `_index` are the newest. So when the option is on and a full window grows, I build the new array myself. I copy from `_index` to the old end first, then from 0 up to `_index`, which lays the samples out oldest first. Then I set `_index` to the old length and clear `_isFull`. The next sample lands right after the newest one, and the mean divides by the old length until the new slots are written. Both `Array.Copy` calls are in `System`, which is already imported.

This reordering only happens under the option. With the option off, `Resize` takes the existing `Array.Resize` path untouched. `IsFull` stays true and the zeros count, so nothing changes for current callers. Under the option, `IsFull` does become false after growing a full window. I think that is the honest answer, because the enlarged window really does have unwritten slots, and it is what makes the later wrap land on the oldest sample.

An example under the option: a size-2 filter fed 1, 2, 3 holds [3, 2] with `_index` 1 and is full. After `Resize(4)` it holds [2, 3, 0, 0] with `_index` 2, is not full, and averages to 2.5. The current code would hold [3, 2, 0, 0], stay full with `_index` 1, and report 1.25. The next `Add` would then overwrite the newest sample's neighbour instead of appending, so the oldest-first order I build also keeps the replacement order sensible.

For plain warm-up with the option on: a size-4 filter fed 2 and 4 now reports 3 instead of 1.5. A size-3 filter fed 3, 6, 9 returns 3, 4.5 and then 6. The last value matches the existing behaviour, because once the window is full both rules divide by the length. Switching the option off on a filter that has seen only 2 and 4 makes `CurrentValue` go back to 1.5 on the next read, thanks to the cleared flag.

Besides the code, I need to fix the comments. The file header says the filter reports a plain mean, and the `_history` remark says the mean always divides by the whole array length. Both become false with the option, so I will extend them to describe the alternative rule and its example. The new constructor gets a summary, and the `Resize` path gets a short comment explaining why it reorders the samples.

Tests should pin several things. Warm-up means under the option, including 0.0 for an empty filter. The option-off numbers should stay identical to today's. Growing a full window under the option should give both the 2.5 example and the following `Filter` results. Toggling the property after samples are present should change `CurrentValue`. And `Clear` under the option should go back to averaging only new samples.

@@ -2,6 +2,7 @@
  * Keeps a fixed-size circular window of samples and reports their plain mean. Add and Filter write
  * at _index and wrap it to zero, which marks the window full. The mean is computed at once by
  * Filter, or by CurrentValue only when a sample has been added since the last computation.
+ * Optionally, until the window is full, the mean covers only the samples added so far.
  */
 using System;
 
@@ -14,23 +15,53 @@
         /// <summary>
         /// The mean always divides by the whole array length, so before the window fills, the unset
         /// zeros pull it down: a window of size 4 after adding 2 and 4 gives (2+4+0+0)/4 = 1.5.
+        /// With AverageFilledOnly set, a window that is not full divides by the samples held
+        /// instead, the first _index slots: the same window gives (2+4)/2 = 3.
         /// </summary>
         private double[] _history;
         private bool _isFull = false;
         private int _index;
         private double _currentValue;
         private bool _processingDone = false;
+        private bool _averageFilledOnly = false;
 
         public AverageFilter(int size)
+            : this(size, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that, when averageFilledOnly is true, averages only the samples added
+        /// so far until the window is full, instead of counting the unset slots as zeros.
+        /// </summary>
+        /// <param name="size">Window size</param>
+        /// <param name="averageFilledOnly">Average only the samples held while not full</param>
+        public AverageFilter(int size, bool averageFilledOnly)
         {
             _history = new double[MathChecks.Limit(size, 1, MaxFilterSize)];
+            _averageFilledOnly = averageFilledOnly;
         }
 
         public void Resize(int size)
         {
+            int newLength = MathChecks.Limit(size, 1, MaxFilterSize);
+            if (_averageFilledOnly && _isFull && newLength > _history.Length)
+            {
+                // A full window that grows gets its samples laid out oldest first, so the new
+                // slots after them stay out of the mean until written.
+                double[] grown = new double[newLength];
+                int tail = _history.Length - _index;
+                Array.Copy(_history, _index, grown, 0, tail);
+                Array.Copy(_history, 0, grown, tail, _index);
+                _index = _history.Length;
+                _history = grown;
+                _isFull = false;
+                _processingDone = false;
+                return;
+            }
             // Array.Resize keeps the existing samples. A write index past a shrunk array wraps to
             // the start, as after a full window.
-            Array.Resize(ref _history, MathChecks.Limit(size, 1, MaxFilterSize));
+            Array.Resize(ref _history, newLength);
             if (_index >= _history.Length)
             {
                 _index = 0;
@@ -80,6 +111,19 @@
 
         public bool IsFull { get { return _isFull; } }
 
+        public bool AverageFilledOnly
+        {
+            get { return _averageFilledOnly; }
+            set
+            {
+                if (_averageFilledOnly != value)
+                {
+                    _averageFilledOnly = value;
+                    _processingDone = false;
+                }
+            }
+        }
+
         public double CurrentValue
         {
             get
@@ -94,12 +138,13 @@
 
         private void Process()
         {
+            int count = (_averageFilledOnly && !_isFull) ? _index : _history.Length;
             double sum = 0;
-            for (int i = 0; i < _history.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 sum += _history[i];
             }
-            _currentValue = sum / _history.Length;
+            _currentValue = count > 0 ? sum / count : 0.0;
             _processingDone = true;
         }
     }
